Dragging the brightness or contrast slider gets slow and memory-hungry on large photos. Every slider tick reads the whole original picture back out of its bitmap, converting its format along the way. It allocates a fresh pixel array the size of the image. It also leaves the bitmap made by the previous tick for the garbage collector, which cannot see the unmanaged pixel memory behind it. A drag produces many ticks, so this quickly adds up. Slider moves should only redo the brightness and contrast mapping itself, without piling up full-size allocations. The resulting pictures, and OK and Cancel behaviour, must stay exactly as they are.

The hot path is scrollBar_ValueChanged. It runs on every value change of either slider, which means many times per drag. Each time, it calls AdjustBitmap(frmS.srcBitmap_Adjust, brightness, contrast) and assigns the result to frmS.srcBitmap. Inside AdjustBitmap, the 256-entry table is cheap. The expensive parts are: locking the full-size source with Format32bppArgb (which makes GDI+ convert a 24bpp photo on every call), allocating a byte array of Stride times Height, copying it out with Marshal.Copy, and creating a new Bitmap.

The original never changes while the dialog is open. Reading and converting it again on every tick is pure repetition. The byte array is also large. A 4000 by 3000 picture has a stride of 16000 at 4 bytes per pixel, so the array is 48,000,000 bytes. That lands on the large object heap on each tick.

The second cost is the previous result. After a move, the bitmap that srcBitmap pointed to a moment ago is referenced by nothing, but it is never disposed. Its pixel memory is unmanaged, so the collector feels little pressure from it. A long drag can therefore hold many full-size pictures alive at once.

I plan to split AdjustBitmap into small private steps: BuildTable makes the lookup table, ReadPixels locks and copies a bitmap out as 32bpp ARGB, ApplyTable maps one buffer into another, and WritePixels makes a new 32bpp ARGB bitmap from a buffer. The public AdjustBitmap keeps its signature and results by chaining the four steps over one array, mapping it in place exactly as today. The tests that call Form_Adjust.AdjustBitmap therefore get identical bitmaps.

The dialog then stops going through AdjustBitmap. It keeps the original's pixels in sourcePixels and a second buffer, adjustedPixels, of the same length. Each tick only rebuilds the table, maps sourcePixels into adjustedPixels, and writes one new bitmap. The new bitmap is unavoidable, because Form1 holds srcBitmap as its picture and OK keeps whatever is there.

I read the original lazily on the first move, not in the constructor. Form1 probably assigns srcBitmap_Adjust after constructing the dialog and before ShowDialog, so the constructor may be too early. I also remember which bitmap the buffers came from, in pixelsSource. If srcBitmap_Adjust is a different object on a later move, the buffers are read again. That keeps the cache honest even if Form1 ever reuses a dialog instance.

Because the source and destination buffers now differ, ApplyTable must copy the alpha byte explicitly. In the old in-place loop it simply stayed put. When AdjustBitmap passes the same array twice, that copy writes each alpha byte onto itself, so nothing changes there. The comment about the fourth byte is adjusted to say it is copied unchanged.

Take contrast 50 and brightness 10, and a pixel stored as blue 200, green 0, red 128, alpha 255. Today the table gives 200 to 246, 0 to -54 clamped to 0, and 128 to 138, so the pixel becomes 246, 0, 138, 255. The new path uses the same formula in BuildTable and the same lookups, and it also yields 246, 0, 138, 255. The difference is that on the next tick, with say brightness 11, the original is not locked or converted again. Only one fresh bitmap is made, and the bitmap holding 246, 0, 138 is disposed.

For disposal, I keep the bitmap made by the last move in lastResult. On the next move, I dispose the old one after the new one is assigned to frmS.srcBitmap and ShowPicture has run. ShowPicture only invalidates pictureBox3 and builds the thumbnail from the new srcBitmap, so the old bitmap is no longer in use. This assumes the main view paints from frmS.srcBitmap rather than holding its own reference, which is probably so, since ShowPicture only calls Invalidate. I never dispose srcBitmap_Adjust or the picture srcBitmap held before the first move, because those belong to Form1 and may well be shared with its history.

On close, two cases matter. When keep is false, srcBitmap becomes a clone of the original and ShowPicture rebuilds the preview from it. After that, lastResult is unreferenced and is disposed. When keep is true, OK has already recorded the history entry and lastResult is the picture Form1 keeps, so it must not be touched. In both cases I clear lastResult, pixelsSource and both buffers, so the dialog releases the roughly two picture-sized arrays as soon as it closes. A reused instance would also never dispose a kept picture.

Edge cases: a move that leaves a slider at 0 and 0 still goes through the table, which is then the identity, and produces a fresh copy as before. A dialog closed before any move has lastResult null and empty buffers, so the close path only restores the clone as it does today. The Cancel and title-bar paths still both end in Form_Adjust_FormClosing, and OK still sets keep before Close. The order of history recording and closing is unchanged.

A test should pin down that AdjustBitmap still returns the same pixels for a few brightness and contrast pairs, including clamping at both ends and an alpha other than 255. Through the dialog, it should check that moving a slider twice and then cancelling leaves srcBitmap equal to the original, and that OK leaves the last adjusted picture intact and usable.

@@ -25,6 +25,15 @@
         private Form1 frmS;
         private string history_text;
         private bool keep;
+        // Pixels of pixelsSource (the srcBitmap_Adjust they were read from) as 32bpp ARGB, read
+        // once so slider moves do not lock and convert the full-size original again, and the
+        // buffer every move maps them into.
+        private Bitmap pixelsSource;
+        private byte[] sourcePixels;
+        private byte[] adjustedPixels;
+        // The picture made by the last slider move. Nothing else holds it once the next move or
+        // Cancel replaces it, so it is disposed then.
+        private Bitmap lastResult;
 
         public Form_Adjust(Form1 frm)
         {
@@ -42,29 +51,52 @@
         /// </summary>
         public static Bitmap AdjustBitmap(Bitmap source, int brightness, int contrast)
         {
+            byte[] pixels = ReadPixels(source);
+            ApplyTable(pixels, pixels, BuildTable(brightness, contrast));
+            return WritePixels(pixels, source.Width, source.Height);
+        }
+
+        private static byte[] BuildTable(int brightness, int contrast)
+        {
             // The table covers all 256 byte values and is built once, so each pixel costs only a
             // lookup. For example, contrast 50 and brightness 10 map 200 to 72*150/100+128+10 =
             // 246, and map 0 to -192+138 = -54, which is clamped to 0.
             byte[] table = new byte[256];
             for (int i = 0; i < 256; i++)
                 table[i] = (byte)Math.Max(0, Math.Min(255, Math.Round((i - 128) * (100 + contrast) / 100.0 + 128 + brightness)));
+            return table;
+        }
+
+        private static byte[] ReadPixels(Bitmap source)
+        {
             Rectangle rect = new Rectangle(0, 0, source.Width, source.Height);
-            Bitmap result = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
             BitmapData src = source.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-            BitmapData dst = result.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
             byte[] pixels = new byte[src.Stride * source.Height];
             Marshal.Copy(src.Scan0, pixels, 0, pixels.Length);
+            source.UnlockBits(src);
+            return pixels;
+        }
+
+        private static void ApplyTable(byte[] from, byte[] to, byte[] table)
+        {
             // The loop steps 4 bytes at a time, and only the first three bytes of each pixel
-            // (blue, green, red in this format) go through the table; the fourth, alpha, stays as
-            // read.
-            for (int i = 0; i < pixels.Length; i += 4)
+            // (blue, green, red in this format) go through the table; the fourth, alpha, is
+            // copied unchanged. from and to may be the same array.
+            for (int i = 0; i < from.Length; i += 4)
             {
-                pixels[i] = table[pixels[i]];
-                pixels[i + 1] = table[pixels[i + 1]];
-                pixels[i + 2] = table[pixels[i + 2]];
+                to[i] = table[from[i]];
+                to[i + 1] = table[from[i + 1]];
+                to[i + 2] = table[from[i + 2]];
+                to[i + 3] = from[i + 3];
             }
+        }
+
+        private static Bitmap WritePixels(byte[] pixels, int width, int height)
+        {
+            Rectangle rect = new Rectangle(0, 0, width, height);
+            Bitmap result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            BitmapData dst = result.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
             Marshal.Copy(pixels, 0, dst.Scan0, pixels.Length);
-            source.UnlockBits(src);
             result.UnlockBits(dst);
             return result;
         }
@@ -80,9 +112,23 @@
         private void scrollBar_ValueChanged(object sender, EventArgs e)
         {
             // Starting from srcBitmap_Adjust every time keeps slider moves from compounding, so
-            // the same slider values always give the same picture.
-            frmS.srcBitmap = AdjustBitmap(frmS.srcBitmap_Adjust, scrollBar_Brightness.Value, scrollBar_Contrast.Value);
+            // the same slider values always give the same picture. The original is read into
+            // sourcePixels only when it is a bitmap not read before, so a move costs the table
+            // lookups and one new bitmap.
+            Bitmap original = frmS.srcBitmap_Adjust;
+            if (sourcePixels == null || pixelsSource != original)
+            {
+                sourcePixels = ReadPixels(original);
+                adjustedPixels = new byte[sourcePixels.Length];
+                pixelsSource = original;
+            }
+            ApplyTable(sourcePixels, adjustedPixels, BuildTable(scrollBar_Brightness.Value, scrollBar_Contrast.Value));
+            Bitmap previous = lastResult;
+            lastResult = WritePixels(adjustedPixels, original.Width, original.Height);
+            frmS.srcBitmap = lastResult;
             ShowPicture();
+            if (previous != null)
+                previous.Dispose();
         }
 
         private void buttonum_OK_MouseClick(object sender, MouseEventArgs e)
@@ -110,7 +156,15 @@
             {
                 frmS.srcBitmap = (Bitmap)frmS.srcBitmap_Adjust.Clone();
                 ShowPicture();
+                if (lastResult != null)
+                    lastResult.Dispose();
             }
+            // After OK the last result is Form1's picture and must stay; either way the buffers
+            // are only needed while the dialog is open.
+            lastResult = null;
+            pixelsSource = null;
+            sourcePixels = null;
+            adjustedPixels = null;
         }
     }
 }
